Changing a mechanical override on a pedal sends the value to the device, but the pedal object keeps the overrides it loaded earlier. Its computed layout stays old and nobody listening for override changes is told, until someone separately asks for the overrides again. A caller should be able to ask, as part of setting an override, that the pedal's overrides are refreshed from the device once the write is accepted, before the next queued command runs. A refused write should only be logged, as now. Callers that do not ask must see no difference.

SetMechOverrideWithAction queues an action that serializes the override type, its value and the boolean flag, sends the packet and looks at the first byte of the reply. If that byte is not Success it logs "Error while sending Mech Override". On success it does nothing more. The comment above the packet says as much: the reply is not parsed, the local override container is not updated, and GetMechOverridesWithAction is what refreshes it.

So after an accepted write the device and the pedal object disagree. pedal.MechOverridesContainer holds what the last read put there, the layout computed by SetActualMechLayout rests on those older values, and no DeviceOverrides event goes out. Anything that displays or calculates from the container probably goes on using the old override until some unrelated read happens to come along.

A caller can work around this today by queuing GetMechOverridesWithAction straight after the write, but the two are independent entries. The read goes out even when the device has just refused the write, and work queued from elsewhere may land between them. Every caller also has to know that the write leaves the container stale, which is an internal detail of this service that its method name does not suggest.

The most tempting shortcut is to copy the requested value into the container once the reply says Success. I do not want that. The read path fills the container from resp.Overrides, a whole set that comes from the device, and I would need a second mapping from a single MechOverridePropertyType and byte onto that set, including whatever the boolean flag means to the firmware. Reading back keeps one way of filling the container, and the values in it are the ones the device reports.

The other shortcut is to call GetMechOverridesWithAction from inside the write's own action. That queues a new entry from within a running one, and the read would then presumably wait behind everything already queued. This matters in practice: the upgrade code sets the brake type override, then saves all settings, then reboots the pedal. A read queued late would come after the reboot request, when the device may no longer answer. The read has to happen inside the same action as the write.

For that I need the body of the read without its queue wrapper. I move it into a private GetMechOverrides(bool logOverrides) and leave GetMechOverridesWithAction as a thin method that queues a call to it. The body keeps its order: request, result check, SetValuesFromOverrides, overridesLoaded, SetActualMechLayout, the optional log line, and the property event last. Existing callers of the public read therefore get the same packet, the same messages and the same event as before.

The option itself is a trailing optional parameter on SetMechOverrideWithAction, refreshOverrides, defaulting to false. The position matters because the upgrade code already passes false as the third positional argument, meant for useBooleanTypeOverride. With the new flag placed last, that argument keeps its meaning and the call compiles as it stands. A separate public method would work as well, but it would repeat the packet building for the sake of one extra step.

I keep the default off rather than refreshing after every write. A refresh costs a second round trip and raises a DeviceOverrides event, and a caller that is about to reboot the pedal has no use for either. Turning it on for everyone would also change what current callers observe, since listeners would start to receive events at moments when they receive none today.

Take a call with PedalBrakeTypeOverride, value 1 and false, on a pedal whose container was loaded when the value was 0, and suppose the device accepts it. Under the present code one packet goes out with OverrideValue 1 and UseBooleanTypeOverride 0, the reply passes the check, and the action ends with the container still at 0. Under the new code the same three arguments do exactly that as well, because refreshOverrides is false.

Now add refreshOverrides: true to that call. The same packet goes out and is accepted, then the Get_Mech_Overrides request follows in the same action. Assuming the device reports the value it has just taken, the container moves to 1, overridesLoaded is set, the actual layout is recomputed, and the DeviceOverrides event carries the refreshed container. If the firmware clamps or ignores the value, the container shows what the firmware holds instead, which is the more useful answer.

If the device refuses the write, the new code logs the same error text and returns before it considers the refresh. I choose that because a refused write gives no reason to think the overrides have changed, so a second request would most likely confirm what the container already holds. The consequence is that a screen which has optimistically shown the new value gets no event to put it back. It can still request an ordinary read if it wants one.

The refresh can fail on its own after a successful write. In that case GetMechOverrides logs "Error while getting Mech Override" and returns, leaving the container as it was, just as a standalone read does. The two messages differ in "sending" and "getting", so the log still tells which half went wrong. I pass false for logOverrides on the refresh, since the caller has asked for fresh state and not for a dump of every override in the log.

Some comments have to follow the code. The one inside the write says that the container is not updated there, which stops being the whole truth, so it now names both ways the container can change. The comment in the layout read compares itself with GetMechOverridesWithAction for rerunning SetActualMechLayout, and that work now sits in GetMechOverrides, so it should point there. The file's opening summary also gains a sentence about the read-back, and the private method states that it must run inside a queued action.

A test should pin four things, provided the communicator can be replaced by a recording one, which still has to be checked. An accepted write without the flag sends one request and raises no event. An accepted write with the flag sends the set request and then the get request within one queued action, and raises one DeviceOverrides event after the container is filled. A refused write with the flag sends only the set request. And GetMechOverridesWithAction on its own still logs the overrides only when it is asked to.

@@ -8,7 +8,8 @@
  * checked against CommunicationResult; the payload is deserialized from offset 1 or sliced at
  * fixed offsets. Results are written onto the shared RenroTorPedal, sometimes followed by a
  * property-changed event, and the firmware read is virtual so a subclass can change the request
- * and reply format.
+ * and reply format. A mechanical override write can be asked to read the overrides back within the
+ * same queued action, so that the pedal object follows what the device holds.
  */
 using System;
 using System.Linq;
@@ -249,14 +250,20 @@
         }
 
 
+        /// <summary>
+        /// With refreshOverrides set, an accepted write is followed by a read of the overrides in
+        /// the same queued action. The override container, the actual layout and the
+        /// DeviceOverrides event are then up to date before the next queued action runs. A refused
+        /// write is only logged and nothing is read.
+        /// </summary>
         public void SetMechOverrideWithAction(MechOverridePropertyType overridePropertyType, byte value,
-            bool useBooleanTypeOverride = false)
+            bool useBooleanTypeOverride = false, bool refreshOverrides = false)
         {
             deviceUsbCommunicator.AddToQueue(() =>
             {
                 // Convert.ToByte turns the flag into 0 or 1 for the packet. Apart from the result
-                // check, the reply is not parsed, so the local override container is not updated
-                // here; GetMechOverridesWithAction refreshes it.
+                // check, the reply is not parsed, so the local override container changes only
+                // through the optional read below or a separate GetMechOverridesWithAction.
                 byte[] data = StructUtil.Serialize(new USB_SET_MECH_OVERRIDES_COMMAND_TYPE()
                 {
                     UsbCollection = DeviceCollection.General,
@@ -271,6 +278,14 @@
                 {
                     ErrorInformer.AddErrorWithTrace("Error while sending Mech Override",
                         null);
+                    return;
+                }
+
+                // The read is made directly and not queued again, so it cannot end up behind a
+                // save or reboot that the caller has queued after this write.
+                if (refreshOverrides)
+                {
+                    GetMechOverrides(false);
                 }
             });
         }
@@ -279,34 +294,44 @@
         {
             deviceUsbCommunicator.AddToQueue(() =>
             {
-                byte[] data = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE()
-                {
-                    UsbCollection = DeviceCollection.General,
-                    UsbGroupCommand = PedalSubFunctions.Get_Mech_Overrides
-                });
-                var returnBuffer = deviceUsbCommunicator.SendDataWithReturn(data);
-
-                if (returnBuffer[0] != (byte)CommunicationResult.Success)
-                {
-                    ErrorInformer.AddMessageWithTrace("Error while getting Mech Override", null);
-                    return;
-                }
-
-                // The reply payload is read back into the same struct type used for the request.
-                // The container is filled and overridesLoaded is set before SetActualMechLayout
-                // runs, so the layout calculation sees the loaded overrides. Listeners are
-                // notified last, once that calculation is done.
-                var resp = StructUtil.Deserialize<USB_GET_MECH_OVERRIDES_COMMAND_TYPE>(returnBuffer, 1);
-                pedal.MechOverridesContainer.SetValuesFromOverrides(resp.Overrides);
-                pedal.MechOverridesContainer.overridesLoaded = true;
-                pedal.SetActualMechLayout();
-
-                if (logOverrides)
-                    ErrorInformer.AddMessage($"Pedal Mech Overrides: {pedal.MechOverridesContainer}");
-                pedal.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeviceOverrides,
-                    PedalPropertyEventId,
-                    pedal.MechOverridesContainer));
-            });
+                GetMechOverrides(logOverrides);
+            });
+        }
+
+        /// <summary>
+        /// It must run inside a queued action. GetMechOverridesWithAction wraps it for a plain
+        /// read, and SetMechOverrideWithAction calls it to refresh the pedal after an accepted
+        /// write.
+        /// </summary>
+        private void GetMechOverrides(bool logOverrides)
+        {
+            byte[] data = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE()
+            {
+                UsbCollection = DeviceCollection.General,
+                UsbGroupCommand = PedalSubFunctions.Get_Mech_Overrides
+            });
+            var returnBuffer = deviceUsbCommunicator.SendDataWithReturn(data);
+
+            if (returnBuffer[0] != (byte)CommunicationResult.Success)
+            {
+                ErrorInformer.AddMessageWithTrace("Error while getting Mech Override", null);
+                return;
+            }
+
+            // The reply payload is read back into the same struct type used for the request.
+            // The container is filled and overridesLoaded is set before SetActualMechLayout
+            // runs, so the layout calculation sees the loaded overrides. Listeners are
+            // notified last, once that calculation is done.
+            var resp = StructUtil.Deserialize<USB_GET_MECH_OVERRIDES_COMMAND_TYPE>(returnBuffer, 1);
+            pedal.MechOverridesContainer.SetValuesFromOverrides(resp.Overrides);
+            pedal.MechOverridesContainer.overridesLoaded = true;
+            pedal.SetActualMechLayout();
+
+            if (logOverrides)
+                ErrorInformer.AddMessage($"Pedal Mech Overrides: {pedal.MechOverridesContainer}");
+            pedal.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeviceOverrides,
+                PedalPropertyEventId,
+                pedal.MechOverridesContainer));
         }
 
         public void GetMechLayoutWithAction(bool logLayout = false)
@@ -316,7 +341,7 @@
                 // The request reuses the overrides command struct with the Get_Mech_Layout
                 // sub-command, but the reply is read as USB_GET_MECH_LAYOUT_COMMAND_TYPE. The
                 // layout container is replaced and SetActualMechLayout is rerun, as in
-                // GetMechOverridesWithAction, so the layout is recalculated whichever of the two
+                // GetMechOverrides, so the layout is recalculated whichever of the two
                 // replies arrives last.
                 byte[] data = StructUtil.Serialize(new USB_GET_MECH_OVERRIDES_COMMAND_TYPE()
                 {
